The result cache for service methods can harm the calls it is meant to speed up. If comparing or reading the arguments fails inside the caching step, the whole service call fails, even when the component would have answered or already has. A failure while storing can also leave a new result paired with older arguments, so a later call gets a wrong answer. Caching trouble should never fail a call or corrupt the stored entry, and should leave a warning in the trace output. A call that ends in an exception should not leave its own result behind to answer a retry.

The cache attribute keeps one entry per method: a value, the arguments it was computed for, and a flag saying the entry is usable. Before the component runs, it compares the stored arguments with the incoming ones; afterwards it stores the new result. Both steps run code that can throw, and neither has any handling for that, so an exception from the cache's own bookkeeping leaves the hook like any other error.

The comparison is the likelier source. It uses object.Equals on each pair, which ends up in the Equals of whatever type the cached argument has. Suppose the cached argument is a key object whose Equals casts the other side straight to its own type, and the next call passes the string "A1" for a parameter declared as object. The cast throws InvalidCastException, and under the present lines that exception escapes MethodCallPreprocess before the component is asked anything. With the new lines the pair counts as different, the component is invoked, and its result is stored with "A1" as the new argument.

The storing step has a subtler fault, because of its order of assignments. It writes CachedValue first and only then calls GetArguments to fill CachedArguments. If that call throws, the entry holds the new value next to the old arguments, and IsValueCached is still true from the earlier call. Nothing marks the entry as broken.

Take an entry with argument 1 and value "one". A call with argument 2 returns "two", and reading the arguments then fails. Today the entry becomes argument 1 with value "two", so the next call with 1 matches and is answered "two", silently wrong. With the arguments read before any field is written, the same failure leaves argument 1 with "one", which is still a correct answer for that call.

The principle I follow is that a cache is an optimisation, so its own failure means a miss and not an error. I consider wrapping the exception in a clearer one and throwing that, but it still fails a call the component can serve, which only improves the wording of the wrong outcome. Catching once around the whole of each hook is shorter, but it mixes failures up and can say nothing about which argument is at fault.

So the handling sits at the two operations that can fail. Reading the arguments goes through GetCallArguments, which returns null when the read throws. Comparing one pair goes through IsSameArgument, which returns false when Equals throws. IsCachedCall joins the flag, the read and the comparison into one question, so that every place that needs to know whether the entry belongs to this call asks it the same way.

Swallowing an exception without a trace would hide a genuine bug in somebody's Equals, so both places write a warning through Trace.TraceWarning. The comparison warning gives the zero-based index of the argument, the type of the cached argument and the exception. I leave the argument values out of my own text, since they are caller data. Taking the type from the cached side is safe: object.Equals settles the null cases itself and only calls an instance Equals when both sides are non-null. The warnings need the TRACE symbol at build time, which is probably defined but has to be checked; without it the calls still behave correctly, just quietly.

The catch hook is empty today, and that leaves one more gap. When this attribute has stored a result and a later step of the same call then throws, the caller gets an exception while the entry stays usable, so an identical retry is answered from a call that failed. Interceptors are ordered by comparing InterceptionOrder, so several can apply to one method. Whether another one's postprocessing runs after this one's still has to be checked, but the hook should be right in either case.

In that hook I clear the flag only when the entry matches the failing call's arguments. Clearing it on every failure is simpler, but an entry for argument 1 is not made doubtful by a failing call with argument 2, and throwing it away costs a needless invocation. The hook can also drop a good entry if the failing call was itself a hit; that costs one extra invocation and never a wrong answer. Because it uses the guarded helpers, a failing read or comparison there does not replace the exception being handled.

A null argument array deserves a word. At present it would be stored as it is, and the next call would fail on cached.Length. Since the reading helper already uses null to mean that no arguments are available, such a call is simply not cached. I do not expect null in practice, but the outcome follows from the same rule and needs no separate branch.

What stays as it is: a normal hit still sets ReturnValue from CachedValue and turns ContinueProcessing off, and a normal miss still stores value, arguments and flag under the same lock on state.Method. Arrays of different length are still different calls, and the first differing pair still ends the comparison. The class comment has to say what happens on failure, because its present text promises that identical calls come from cache without qualification.

Catching Exception is broad, and I accept that here because the set of types Equals or the argument read may throw is open. The try blocks cover a single expression each, so nothing from the component method itself can be swallowed by them. A component failure still travels the way it does today; the attribute only tidies its own entry when told about it.

Tests should pin down four cases. An argument whose Equals throws leads to an invoked component and a normal result. A failing argument read after a successful call leaves the former value and arguments paired. A failure reported for the same arguments as the entry makes the next identical call a miss, while one reported for other arguments leaves the entry usable. An ordinary repeat call should still be a hit, so that the guards do not turn the cache off unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ELBEFEN.Dravimex.Coms.ProxyServices
 {
@@ -62,6 +63,9 @@
 	/// Caches the service method result based on the parameters sent in.  Subsequent method calls that
 	/// are identical will be retrieved from cache w/out actually invoking the method.  Cache is per method signature
 	/// and holds the last call's parameters and result.
+	/// A failure while reading or comparing the parameters never fails the service call: it is reported as a
+	/// trace warning and the call is handled as if it was not cached.  A call that ends in an exception does
+	/// not leave a cached result for its parameters.
 	/// </summary>
 	public class CacheAttribute : ServiceMethodInterceptionAttribute
 	{
@@ -84,11 +88,42 @@
 		{
 			lock (state.Method)
 			{
-				if (state.Method.IsValueCached == true && IsSameArguments(state.Method.CachedArguments, state.MethodCall.GetArguments()))
+				if (IsCachedCall(state))
 				{
 					state.ReturnValue = state.Method.CachedValue;
 					state.ContinueProcessing = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the cached result belongs to a call with the same arguments as the current one.
+		/// Must be called while holding the lock on the method.
+		/// </summary>
+		/// <param name="state">Current state information about the method call being made.</param>
+		private static bool IsCachedCall(ServiceMethodInfo.MethodCallState state)
+		{
+			if (state.Method.IsValueCached != true)
+				return false;
+			object[] arguments = GetCallArguments(state);
+			return arguments != null && IsSameArguments(state.Method.CachedArguments, arguments);
+		}
+
+		/// <summary>
+		/// Reads the arguments of the current call.  Returns null when they can not be read, in which
+		/// case the call can neither be answered from cache nor be cached.
+		/// </summary>
+		/// <param name="state">Current state information about the method call being made.</param>
+		private static object[] GetCallArguments(ServiceMethodInfo.MethodCallState state)
+		{
+			try
+			{
+				return state.MethodCall.GetArguments();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Service method cache skipped, the call arguments could not be read: {0}", ex);
+				return null;
 			}
 		}
 
@@ -98,14 +133,42 @@
 				return false;
 			for (int i = 0; i < cached.Length; i++)
 			{
-				if (!object.Equals(cached[i], arguments[i]))
+				if (!IsSameArgument(cached[i], arguments[i], i))
 					return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Compares a single argument.  Arguments that fail to compare are treated as different.
+		/// </summary>
+		private static bool IsSameArgument(object cached, object argument, int index)
+		{
+			try
+			{
+				return object.Equals(cached, argument);
+			}
+			catch (Exception ex)
+			{
+				// Equals is only invoked when both values are not null, so the cached type is available.
+				Trace.TraceWarning("Service method cache skipped, comparing the argument at index {0} (cached type {1}) failed: {2}",
+					index, cached.GetType(), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards the cached result when it belongs to the failed call, so a retry invokes the method again.
+		/// </summary>
+		/// <param name="state">Current state information about the method call being made.</param>
+		/// <param name="ex">The exception being raised.</param>
 		public override void MethodCallCatch(ServiceMethodInfo.MethodCallState state, Exception ex)
 		{
+			lock (state.Method)
+			{
+				if (IsCachedCall(state))
+					state.Method.IsValueCached = false;
+			}
 		}
 
 		public override void MethodCallFinally(ServiceMethodInfo.MethodCallState state)
@@ -118,9 +181,14 @@
 			{
 				if (state.ContinueProcessing)
 				{
-					state.Method.CachedValue = state.ReturnValue;
-					state.Method.CachedArguments = state.MethodCall.GetArguments();
-					state.Method.IsValueCached = true;
+					// Read the arguments before changing the cache, so a failure leaves the previous entry intact.
+					object[] arguments = GetCallArguments(state);
+					if (arguments != null)
+					{
+						state.Method.CachedValue = state.ReturnValue;
+						state.Method.CachedArguments = arguments;
+						state.Method.IsValueCached = true;
+					}
 				}
 			}
 		}
